When a program misuses its command line reader, or a user gives an argument the program does not accept, the failure says nothing useful. A program that declares no list of values crashes with a NullReferenceException as soon as any plain value arrives. Asking for a flag or list under a misspelled or undeclared name crashes the same way. Declaring a name twice, or two value lists, is silently accepted, and one of them then never gets used. Each of these should produce a clear message that names the argument involved, so the mistake can be found at once. Users should see a readable error on the error output, not a stack trace.

`Process` walks the arguments in order. `/?` prints the usage and stops. An argument that starts with a slash and names a declared FLAG sets that flag to true. Everything else is handed to the first declared STRING_MULTIPLE argument through `Declared.Find(a => a.Type == InputArgType.STRING_MULTIPLE)`. The code then goes straight on to `values.Value`. If the program declared no such argument, `values` is null and the user gets a NullReferenceException with no hint about which argument caused it. A stray word on the command line of such a program is a user mistake, and it should be reported as one.

The getters have the same weakness. `GetFlag` is `(bool)Find(name).Value` and `GetStringList` is `(List<string>)Find(name).Value`. A misspelled name makes `Find` return null, which again gives a bare NullReferenceException. A name that belongs to an argument of the other kind, or a flag whose default was not a bool, gives an InvalidCastException, or a NullReferenceException when the value is null, and neither names the argument or the expected type. Those are programmer mistakes. They should still fail loudly, but with a message that says what is declared and what was expected.

`Add` accepts anything. Because `Find` compares names case-insensitively and returns the first match, declaring "recursive" and later "Recursive" leaves the second declaration dead. Declaring two STRING_MULTIPLE arguments leaves the second one always empty, because `Process` only ever fills the first. Nothing today tells the author about either case. Both can be caught when `Add` is called, which is the earliest and most precise place.

I want to separate the two audiences. For the user, I report on `Console.Error` and return false from `Process`. The contract of `Process` already says false means the program should end without doing its work. The md5sums program already acts on that by testing `!Args.Process(args)`, so no caller needs to change. For the programmer, I throw exceptions: ArgumentException for a bad name passed to `Add` or to a getter, and InvalidOperationException when a declared value has an unusable type. Printing to the console from a getter would hide a programming bug in normal output. Returning a default would hide it completely.

For the user message in `Process`, I distinguish two cases. If the argument starts with a slash and `option` is null, it is an unknown option, and I say so. Otherwise it is a value that the program has no place for, and I say that the program takes no values, using `Name`, as the usage header already does. Both messages are followed by a hint to use `/?`. I deliberately do not warn about slash arguments when a STRING_MULTIPLE argument does exist. The existing comment says that something like /tmp/data is a value, and warning on every such path would be noise. That behaviour stays exactly as it is.

For the getters, I add one private lookup that takes the name and the expected `InputArgType`. If nothing is found, it throws with the requested name and a comma-separated list of the declared names, or "(none)". If the type differs, it names the argument, its declared type and the wanted type. Enum values format as their names, so the message reads like "declared as STRING_MULTIPLE, not FLAG". After the lookup, `GetFlag` checks that the value really is a bool. `GetStringList` checks that the value is either null or a `List<string>`. Null must stay allowed: md5sums declares "DIR {DIR}" with a null default and probably handles a null result when no directory is given, and the doc comment promises the default in that case.

I considered a single generic "get typed value" helper that does the cast. Keeping the two public methods and adding only the lookup is smaller and leaves their signatures untouched. The type-specific value checks also read better where the cast happens.

Here is one example. Take a program that declares only a FLAG "quiet" and is run with the single argument "foo". Today `Find` for "/quiet" is skipped because "foo" has no slash, `values` is null, and `values.Value` throws NullReferenceException. With the change, the error output shows "ERROR: unexpected value 'foo'; <program name> takes no values." and then "Use /? to see the usage.", and `Process` returns false. If the argument is "/quite" instead, the first line becomes "ERROR: unknown option '/quite'."

Here is a second example, using the md5sums declarations. `GetFlag("recursve")` today throws NullReferenceException. With the change, it throws ArgumentException with the message "No argument named 'recursve' is declared; declared are: recursive, DIR {DIR}". `GetFlag("DIR {DIR}")` today throws InvalidCastException, or NullReferenceException when no directory was given because the null value is unboxed. With the change, it reports that 'DIR {DIR}' is declared as STRING_MULTIPLE, not FLAG. The real calls, `GetFlag("recursive")` and `GetStringList("DIR {DIR}")`, pass every check and return exactly what they return today.

There are edge cases in `Add`. The duplicate test reuses `Find`, so it is case-insensitive, matching how names are looked up later. The second STRING_MULTIPLE check looks for any existing argument of that type before adding. Both throw ArgumentException, with parameter names "name" and "type" respectively. md5sums declares one flag and one list with distinct names, so its setup is unaffected. I also mend the doc comments: `Add`, `GetFlag` and `GetStringList` gain exception notes, and the `Process` return description mentions that a wrong argument is reported and yields false.

I have to keep the flag branch and the `/?` branch untouched, and keep the value list order, since values are still appended in the order given. The new error path returns before touching any argument's value. It can fire in the middle of the arguments, after some flags are already set, but `Process` returning false means the caller abandons the work anyway.

Tests should pin down several things. A program without STRING_MULTIPLE that gets a plain value or an unknown option should return false and write the matching line to the error output. A program with a list should still collect "/tmp/data" as a value and return true. Getters with an unknown name should throw ArgumentException listing the declared names, and getters with the wrong kind should throw ArgumentException naming both types. `GetStringList` on a list with a null default should still return null. Duplicate names differing only in case, and a second STRING_MULTIPLE, should be rejected by `Add`.

@@ -40,8 +40,25 @@
         /// <param name="defaultValue">The value it has when it is not given.</param>
         /// <param name="presence">Whether it must be given.</param>
         /// <param name="help">The text that the usage shows for it.</param>
+        /// <exception cref="ArgumentException">The name is already declared, or a second STRING_MULTIPLE argument is declared.</exception>
         public void Add(InputArgType type, string name, object defaultValue, Presence presence, string help)
         {
+            InputArg existing = Find(name);
+            if (existing != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Argument '{0}' is already declared as '{1}'", name, existing.Name), "name");
+            }
+            if (type == InputArgType.STRING_MULTIPLE)
+            {
+                InputArg values = Declared.Find(a => a.Type == InputArgType.STRING_MULTIPLE);
+                if (values != null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Argument '{0}' cannot be declared as STRING_MULTIPLE: '{1}' already takes the values",
+                        name, values.Name), "type");
+                }
+            }
             Declared.Add(new InputArg { Type = type, Name = name, Value = defaultValue, Help = help });
         }
 
@@ -49,7 +66,8 @@
         /// Read the command line. "/?" prints the usage.
         /// </summary>
         /// <param name="args">The arguments the program was started with.</param>
-        /// <returns>False when the program should end without doing its work.</returns>
+        /// <returns>False when the program should end without doing its work: after "/?",
+        /// or after a wrong argument, which is reported on the error output.</returns>
         public bool Process(string[] args)
         {
             foreach (string arg in args)
@@ -69,6 +87,15 @@
                 }
 
                 InputArg values = Declared.Find(a => a.Type == InputArgType.STRING_MULTIPLE);
+                if (values == null)
+                {
+                    if (option == null && arg.StartsWith("/"))
+                        Console.Error.WriteLine("ERROR: unknown option '{0}'.", arg);
+                    else
+                        Console.Error.WriteLine("ERROR: unexpected value '{0}'; {1} takes no values.", arg, Name);
+                    Console.Error.WriteLine("Use /? to see the usage.");
+                    return false;
+                }
                 if (values.Value == null)
                     values.Value = new List<string>();
                 ((List<string>)values.Value).Add(arg);
@@ -81,9 +108,18 @@
         /// </summary>
         /// <param name="name">The option's name.</param>
         /// <returns>True when it was given, else its default.</returns>
+        /// <exception cref="ArgumentException">No FLAG argument of that name is declared.</exception>
+        /// <exception cref="InvalidOperationException">The flag's default is not true or false.</exception>
         public bool GetFlag(string name)
         {
-            return (bool)Find(name).Value;
+            InputArg arg = Lookup(name, InputArgType.FLAG);
+            if (!(arg.Value is bool))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Flag '{0}' has no true/false value; its default is {1}",
+                    arg.Name, arg.Value == null ? "null" : arg.Value.GetType().Name));
+            }
+            return (bool)arg.Value;
         }
 
         /// <summary>
@@ -91,14 +127,47 @@
         /// </summary>
         /// <param name="name">The argument's name.</param>
         /// <returns>The values in the order given, or its default when none was given.</returns>
+        /// <exception cref="ArgumentException">No STRING_MULTIPLE argument of that name is declared.</exception>
+        /// <exception cref="InvalidOperationException">The argument's default is not a list of strings.</exception>
         public List<string> GetStringList(string name)
         {
-            return (List<string>)Find(name).Value;
+            InputArg arg = Lookup(name, InputArgType.STRING_MULTIPLE);
+            if (arg.Value != null && !(arg.Value is List<string>))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Argument '{0}' has no list of values; its default is {1}",
+                    arg.Name, arg.Value.GetType().Name));
+            }
+            return (List<string>)arg.Value;
         }
 
         private InputArg Find(string name)
         {
             return Declared.Find(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private InputArg Lookup(string name, InputArgType type)
+        {
+            InputArg arg = Find(name);
+            if (arg == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "No argument named '{0}' is declared; declared are: {1}", name, DeclaredNames()), "name");
+            }
+            if (arg.Type != type)
+            {
+                throw new ArgumentException(string.Format(
+                    "Argument '{0}' is declared as {1}, not {2}", arg.Name, arg.Type, type), "name");
+            }
+            return arg;
+        }
+
+        private string DeclaredNames()
+        {
+            if (Declared.Count == 0)
+                return "(none)";
+            List<string> names = Declared.ConvertAll(a => a.Name);
+            return string.Join(", ", names.ToArray());
         }
 
         private void PrintUsage()
